Reminders can only be switched on or off as a whole. A player who wants the arena reminder but finds the cook one annoying has to silence both, and the likely result is that they turn everything off. Let the game mute the cook reminder and the arena reminder independently, and let a settings screen read the current choice back. Nothing should be muted by default, and the overall switch must still win when it is off. Logging in or switching account must not undo a player's choice. System types that have no reminder should be accepted without effect.

Today a reminder goes out on two conditions. The overall switch, IsShowNotification, is checked first, and after that each feature has its own flag: _isShowCookNotification for the cook reminder and _isShowArena for the arena one. Those two flags look like preferences by name, but they are not. The login reset sets them to false and unlock events turn them back on, so they record whether the account has the feature, not whether the player wants to hear about it. The only preference in the class is the overall switch, and it covers both reminders at once.

The tempting shortcut is to expose the two existing flags through public properties, the way IsShowNotification exposes its field. That would mix two meanings in one value. A settings screen that sets the cook flag to true would announce a feature the account has not unlocked, and one that sets it to false would be overruled by the next cook unlock event. The login reset would also wipe the choice. The preference therefore needs storage of its own, with the scheduling condition requiring both: the feature is unlocked, and the player has not muted it.

I store the preference as muted rather than enabled. A C# bool field starts out false, so _isCookMuted and _isArenaMuted need no initialiser, and a game that never touches them gets the reminders it gets now. GameSetting assigns IsShowNotification from its own stored field, and that property keeps its name, type and meaning, so the assignment is unaffected.

For access I prefer one setter and one getter that take a SystemType over a pair of properties per feature. The class already speaks of features in terms of SystemType.Cook and SystemType.Arena, and a property called something like IsShowCookNotification would sit confusingly next to a private field of almost the same name that means unlocked. The setter ignores any other system type, and the getter answers false for it, since there is nothing to mute. Because SystemType now appears in a public signature it must itself be public; it probably is, as unlock events carry it between classes, but that is worth confirming at build time.

Take a player with the overall switch on and both features unlocked, who wants only the arena reminder. Under the present conditions _isShowCookNotification is true and _isShowArena is true, so both ScheduleCookNotification and ScheduleArenaNotification are called, and the only way to stop the first is to stop both. With SetNotificationMuted(SystemType.Cook, true), the cook condition becomes true and not true, which is false, while the arena condition is true and not false, which is true. Only ScheduleArenaNotification is called.

The opposite corner matters too. If the arena is still locked, _isShowArena is false, and calling SetNotificationMuted(SystemType.Arena, false) leaves the condition false. Unmuting never announces something the account does not have. If the player mutes the arena first and unlocks it later, the unlock flag becomes true but the mute still holds, which is the order of events that reusing the old flag would get wrong.

The login reset needs no new statement, only a clearer comment. It clears the two unlock flags because they belong to the account; the mute choices belong to the player and stay put. I say so there, since someone reading two resets beside four flags could easily take the other two for an oversight. The choices live in memory only, so whoever owns the settings has to apply them at startup, probably in the same way GameSetting hands over the overall switch. A new choice needs no immediate rescheduling: reminders are cleared and scheduled again on pause or quit, so it counts from the next one.

Tests should pin down the defaults first: the getter returns false for both features on a fresh instance, and with the overall switch on both reminders are scheduled once unlocked. Then each mute should suppress its own reminder and leave the other alone, the overall switch off should suppress both whatever the mutes say, and a mute should survive the login reset. A system type other than cook or arena should change neither choice and read back as false. What the two schedule methods then deliver on each platform is a separate matter that still has to be checked on a device.

@@ -4,7 +4,8 @@
  * manager's login and unlock events only once the game initializer raises its init event. It
  * records that subscription in _isRegister so teardown unsubscribes only what was added. On pause
  * or quit it first clears pending notifications and then schedules them. Scheduling is gated first
- * by the public IsShowNotification switch and then by the per-feature flags.
+ * by the public IsShowNotification switch and then, for each feature, by its unlock flag and by
+ * the player's mute choice, which the login reset leaves alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     private bool _isShowNotification;
     private bool _isShowCookNotification;
     private bool _isShowArena;
+
+    /// <summary>
+    /// Per-feature mute choices of the player. Both start false, so an unlocked feature sends its
+    /// reminder unless it has been muted.
+    /// </summary>
+    private bool _isCookMuted;
+    private bool _isArenaMuted;
 
     /// <summary>
     /// True only between OnGameInit and the unsubscribe in OnDestroy, so teardown never detaches
@@ -79,8 +87,8 @@
             return;
         }
 
-        // After login both flags stay false until unlock events raised afterwards turn them back
-        // on.
+        // After login both unlock flags stay false until unlock events raised afterwards turn them
+        // back on. The mute choices belong to the player, not to the account, so they are kept.
         _isShowCookNotification = false;
         _isShowArena = false;
 
@@ -125,11 +133,11 @@
         {
             return;
         }
-        if (_isShowCookNotification)
+        if (_isShowCookNotification && !_isCookMuted)
         {
             ScheduleCookNotification();
         }
-        if (_isShowArena)
+        if (_isShowArena && !_isArenaMuted)
         {
             ScheduleArenaNotification();
         }
@@ -189,4 +197,33 @@
         get { return _isShowNotification; }
         set { _isShowNotification = value; }
     }
+
+    /// <summary>
+    /// Mutes or unmutes the reminder of one feature, starting with the next time reminders are
+    /// scheduled. System types that have no reminder are ignored.
+    /// </summary>
+    public void SetNotificationMuted(SystemType systemType, bool isMuted)
+    {
+        if (systemType == SystemType.Cook)
+        {
+            _isCookMuted = isMuted;
+        }
+        else if (systemType == SystemType.Arena)
+        {
+            _isArenaMuted = isMuted;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player has muted the reminder of this feature; false for system types that have
+    /// no reminder.
+    /// </summary>
+    public bool IsNotificationMuted(SystemType systemType)
+    {
+        if (systemType == SystemType.Cook)
+        {
+            return _isCookMuted;
+        }
+        return systemType == SystemType.Arena && _isArenaMuted;
+    }
 }
